A stealth detection record saved as JSON does not survive a round trip. SaveJson writes the object Guid and the time, but LoadJson only registers the record and never looks at the reader, so both values are silently lost.

LoadJson should restore both values from what SaveJson writes, whatever the field order, and pass over fields it does not know. A field that is absent leaves the current value alone. Truncated input or a value of the wrong kind should raise an exception. Afterwards the reader should rest on the record's closing brace. The saved format must not change.

SaveJson writes two fields, "Object" through WriteJsonGuid and "Time" through WriteJsonFloat, with a comma between them. LoadJson takes a JsonTextReader and does exactly one thing: it calls RegisterIPersistentDataObjectLoaded with version 1. The reader argument is never touched. The binary side is complete, since LoadVersion1 assigns both Object and Time, so only the JSON path drops the data, and it does so without any sign of trouble.

Take a record whose JSON is {"Object":"11111111-2222-3333-4444-555555555555","Time":12.5}, with the reader on the opening brace. Today LoadJson registers the record and returns, the reader is still on that brace, and Object and Time are whatever they were before the call. With the new loop the reader moves to the name Object, then to its string, and the Guid is stored. It then does the same for Time, storing 12.5, and stops on the closing brace.

The simplest idea is to mirror LoadVersion1 and read two values in a fixed order. Binary has no choice there, because it carries no names. JSON does carry names, and a file a person can open may well have its fields reordered or extended. So I match on the property name and let the order be free. That also means an extra field from some later form of the record does not shift the values after it.

Another option is to hand the reader to a JsonSerializer. I don't want that here: the Guid and float inside PersistentData are marked NonSerialized, at least as far as Time shows, and a serializer has its own views on such attributes. Saving already works field by field through PersistentUtils, so loading field by field is the closer match. PersistentUtils may have JSON readers of its own, but I only know the binary ones LoadVersion1 calls and the JSON writers, so I rely on JsonTextReader directly.

The names now matter in two places, and a typo in one of them would bring back the silent loss in a new form, because an unrecognised name is passed over. I therefore put "Object" and "Time" in two private constants and use them in both SaveJson and LoadJson. Their values are the same strings SaveJson passes today, so the written text is unchanged.

The starting position of the reader is the part I am least sure of. SaveJson writes only the fields and the comma, so its caller probably writes the braces, and the caller of LoadJson probably stops at or near the opening one. I accept a fresh reader, a reader on the opening brace, and a reader already on the first field name. MoveToJsonField covers all three by advancing until it meets a property name, or answering false at a closing brace.

What I do not try to support is a reader resting on an outer property name whose value is this record. That name would look like an unknown field, and the whole record would be skipped along with it. Guessing between the two cases from the name alone is fragile, so the comment on LoadJson states the expected position, and the callers still have to be checked against it.

The finishing position matters just as much. Today the reader is not moved at all; afterwards it rests on the record's EndObject token. That is the usual convention for code that consumes one JSON object, and a caller that loops with Read carries on naturally from there. A caller that currently skips the record by itself after LoadJson returns needs a look, since it may now skip too far.

Nested values need some care. If an unknown field holds an object, Skip leaves the reader on that inner object's closing brace, and testing for EndObject straight away would end the record too early. So after every value, known or not, the loop advances one token before MoveToJsonField looks again. I also move onto the value before calling Skip, so that Skip only ever deals with a value and not with a property name.

For the time I accept Integer, Float and String tokens. A time of 3 is probably written without a decimal point by some writers, in which case the reader yields an Integer token holding a long, and a cast to double would fail on it. Convert.ToSingle handles both numeric forms, and with the invariant culture a quoted "2.5" gives 2.5 on a machine that uses a decimal comma as well. That needs System.Globalization.

For the Guid I accept only a String token and pass it to the Guid constructor, which throws on malformed text. WriteJsonGuid probably writes a quoted string; its output for an empty Guid is worth confirming. Anything else, such as a number or null, throws an exception that names the token and the field. Quietly falling back to an empty Guid would produce a record that points at nothing, which is harder to trace than a failed load.

Read returns false when the input runs out, and an unchecked loop could then spin forever or accept half a record. AdvanceJson turns that into an exception, and every step forward in the new code goes through it except the movement inside Skip. If the input ends in there, the AdvanceJson call that follows catches it. The visible consequence is that an empty reader, which today passes unnoticed, now throws.

Absent fields keep the value the record already has. With {"Time":4} the Object is left as it was and Time becomes 4. I prefer that to throwing, because a missing name is unambiguous and the record still loads what it can. The registration call stays first with the same arguments, so the record is registered even if its fields turn out to be bad. A repeated name simply takes the last value.

Tests should pin the round trip first: wrap SaveJson output in braces, load it, and compare both values. Then I would cover reversed fields, an unknown field holding a nested object placed before Time, an integer time, a missing field, an empty object, input cut off after the Guid, and a numeric Object. Two records in an array, loaded one after the other, would pin the closing brace position. Checking the SaveJson text against the literal field names guards the stored format.

@@ -1,12 +1,14 @@
 /*
  * Holds one record pairing an object Guid with a float time, kept in a nested data object that
  * both properties read and write. Save writes the pair in binary or as JSON fields, and Load
- * checks the version number before reading the binary form back.
+ * checks the version number before reading the binary form back. LoadJson reads the JSON fields
+ * back by name, in any order.
  */
 using Onyx;
 using System;
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Text;
 
@@ -28,6 +30,13 @@
 		public const int SaveVersion = 1;
 
 		/// <summary>
+		/// Field names in the JSON form. Existing saves contain them, so they must not change.
+		/// </summary>
+		private const string JsonObjectField = "Object";
+
+		private const string JsonTimeField = "Time";
+
+		/// <summary>
 		/// Fixed identifier that GetTypeID reports to the save system for this record type.
 		/// </summary>
 		public static readonly Guid TypeID = new Guid("ab84cf40-361b-4b02-a2d5-a9fa3331e1e5");
@@ -110,11 +119,14 @@
 			PersistentUtils.WriteFloat(writer, m_persistentStealthDetectionObject.Time);
 		}
 
+		/// <summary>
+		/// Writes the fields without surrounding braces. LoadJson finds them again by name.
+		/// </summary>
 		public virtual void SaveJson(StringBuilder writer)
 		{
-			PersistentUtils.WriteJsonGuid(writer, "Object", m_persistentStealthDetectionObject.Object);
+			PersistentUtils.WriteJsonGuid(writer, JsonObjectField, m_persistentStealthDetectionObject.Object);
 			PersistentUtils.WriteJsonComma(writer);
-			PersistentUtils.WriteJsonFloat(writer, "Time", m_persistentStealthDetectionObject.Time);
+			PersistentUtils.WriteJsonFloat(writer, JsonTimeField, m_persistentStealthDetectionObject.Time);
 		}
 
 		public virtual void Load(BinaryReader reader, int version)
@@ -134,9 +146,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Expects the reader just before the record, on its opening brace or on its first field
+		/// name, and leaves it on the closing brace. Absent fields keep their current value.
+		/// </summary>
 		public virtual void LoadJson(JsonTextReader jsonReader)
 		{
 			SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, 1);
+			while (MoveToJsonField(jsonReader))
+			{
+				string field = (string)jsonReader.Value;
+				MoveToJsonValue(jsonReader);
+				switch (field)
+				{
+				case JsonObjectField:
+					m_persistentStealthDetectionObject.Object = ReadJsonGuid(jsonReader, field);
+					break;
+				case JsonTimeField:
+					m_persistentStealthDetectionObject.Time = ReadJsonFloat(jsonReader, field);
+					break;
+				default:
+					// An unknown field is passed over together with anything nested in it.
+					jsonReader.Skip();
+					break;
+				}
+				// Step off the value, so that the end of a nested object is not taken for the
+				// end of this record.
+				AdvanceJson(jsonReader);
+			}
+		}
+
+		private static void AdvanceJson(JsonTextReader jsonReader)
+		{
+			if (!jsonReader.Read())
+			{
+				throw new Exception("JSON ended before StealthDetectionObject was complete.");
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next field name unless already on one. Returns false at the closing brace.
+		/// </summary>
+		private static bool MoveToJsonField(JsonTextReader jsonReader)
+		{
+			while (jsonReader.TokenType != JsonToken.PropertyName)
+			{
+				if (jsonReader.TokenType == JsonToken.EndObject)
+				{
+					return false;
+				}
+				AdvanceJson(jsonReader);
+			}
+			return true;
+		}
+
+		private static void MoveToJsonValue(JsonTextReader jsonReader)
+		{
+			do
+			{
+				AdvanceJson(jsonReader);
+			}
+			while (jsonReader.TokenType == JsonToken.Comment);
 		}
 
 		private void LoadVersion1(BinaryReader reader)
@@ -144,5 +214,27 @@
 			m_persistentStealthDetectionObject.Object = PersistentUtils.ReadGuid(reader);
 			m_persistentStealthDetectionObject.Time = PersistentUtils.ReadFloat(reader);
 		}
+
+		private static Guid ReadJsonGuid(JsonTextReader jsonReader, string field)
+		{
+			if (jsonReader.TokenType != JsonToken.String)
+			{
+				throw new Exception("Unexpected " + jsonReader.TokenType + " token for " + field + " in StealthDetectionObject.");
+			}
+			return new Guid((string)jsonReader.Value);
+		}
+
+		private static float ReadJsonFloat(JsonTextReader jsonReader, string field)
+		{
+			switch (jsonReader.TokenType)
+			{
+			case JsonToken.Integer:
+			case JsonToken.Float:
+			case JsonToken.String:
+				return Convert.ToSingle(jsonReader.Value, CultureInfo.InvariantCulture);
+			default:
+				throw new Exception("Unexpected " + jsonReader.TokenType + " token for " + field + " in StealthDetectionObject.");
+			}
+		}
 	}
 }
